The page that explains why the engine stays off lists the two installation identities, but says nothing about what there is to recover from unless the database is empty and the choices are allowed. Someone about to adopt a foreign or older database, or reading the page from another computer, cannot tell whether any backups exist.

For every verdict and from any computer, the facts should say how many backups there are, when the most recent was taken and why, and how many import folders are waiting, or that there are none. The available actions, and who may use them, stay as they are.

The gap comes from where the two lists are read. The `backups` and `folders` locals are declared inside the branch guarded by `verdict == IdentityVerdict.EmptyDatabase`, just before the section headed "Ripristina un salvataggio". Any other verdict never gets as far as reading them, so nothing about them can appear on the page. The file's opening comment also says that when actions are not allowed a lock notice replaces them, so a reader on another computer learns nothing about the backups even when the database is empty.

This matters most next to the final button. It asks "Usare questo database da ora in poi? Le altre copie non saranno più accettate." That is a weighty question, and the hint above the choices already advises that the safest way out is often to point the configuration at the right database. Knowing that a backup from yesterday exists, or that none exists at all, is what a person needs to weigh that advice. Today they have to go and look in the data folder themselves.

The facts list is the natural home. It is a `dl` that is rendered whatever the verdict, and the comment after the hint says that explanation, facts and hint are shown even when actions are withheld. Adding two entries there reaches every reader at once. Writing the same information into the lock notice and again into the adoption section would mean two texts to keep aligned, and an empty database on the host's own computer would still lack the summary.

So I read both lists once, right after `allowed` is computed, and let the facts and the empty-database forms share them. Keeping the existing reads in the branch and adding a second pair higher up would be a smaller move, but the folder could change between the two reads and the page could then announce two backups and offer three. With one pair of lists, the count in the facts and the options in the select always agree within a render.

For the backups I show the count, the date and time of the most recent one, and its reason. I do not assume that `List()` returns them in any particular order. The order is probably deliberate, but nothing here states it, and taking the first element would quietly tie this text to it. Choosing by `TakenAt` with `MaxBy` gives the right answer for any order. I only call it when the count is above zero, so the empty list never reaches it.

The import folders get a count only. They are plain strings, paths judging by the name, and carry no date that I could show without reading the disk further. Their names belong with the form that lets someone pick one. A count is enough to tell the reader that archives are waiting, and the page does not turn into a directory listing when many are there.

Take a page with the verdict `StaleDatabase` and three backups taken on 2, 9 and 5 March, in that order, with one import folder. Under the present lines the facts end with the installation identities and the page never mentions any of the four. Under the new ones, "Salvataggi" reads "3, il più recente del " followed by the 9 March date and time as `Format.ShortDate` writes them, then " · " and that backup's reason. "Archivi da importare" reads "1". The 2 March backup is first in the list and is still not the one chosen.

With no backups and no import folders, the same page now says "nessuno" under both headings. I prefer that to leaving the entries out: an absent line cannot be told apart from a page that does not report the matter, and "there is nothing to go back to" is the most useful thing to know before adopting a database. With exactly one backup the phrase "il più recente" would read oddly, so that case becomes "1, del " and the date.

The render tree needs a little care because its sequence numbers are written by hand. Renumbering everything after the identity entries would touch most of the method for no benefit. I open a region numbered 118 instead, one past the highest number in use, and the entries inside it count from zero in their own space. The region is a child of the `dl` and comes after the identity entries, which stop at 21, so the numbers still ascend among its siblings. Closing the region before the `dl` closes keeps the nesting balanced.

There is a cost: the data folder is now read on every render of this component, not only for an empty database. This is a page shown while the engine is off, so I consider that acceptable. The one thing I still want to check is how `List()` and `ImportFolders` behave when their folder has not been created yet. They probably return empty lists, since the empty-database branch already has to cope with a fresh data folder, but the other verdicts now depend on it too.

Nothing about permission moves. `allowed` is still `docker || Local`, and the new entries contain text only, with no form or button. A reader on another computer does now see a count, a date and a reason that were not shown there before; that is the purpose of the change, and no backup name or folder path is added by it. The opening comment and the class summary both describe what the page lists, so they need to mention the new facts and say that these do not depend on the verdict.

A test should render the component for a stale database with several backups out of date order and assert the count and the latest date. Another should use an empty database with neither Docker nor `Local`, and assert that the facts are present while no form is. I would also pin down the two "nessuno" entries, the wording for a single backup, and, for an allowed empty database, that the select holds as many options as the facts announce.

@@ -1,9 +1,11 @@
 /*
  * Explains why the engine stays off when the installation identity does not match, lists the
- * identities found, and offers the repair actions as plain HTML forms. The verdict and the two
- * identity records come from the Status parameter; the data folder, platform, database and time
- * zone come from the injected host's configuration. The actions appear only under Docker or when
- * Local is true; otherwise a lock notice replaces them. An empty database gets three forms
+ * identities found, sums up the backups and import folders there are to recover from, and offers
+ * the repair actions as plain HTML forms. The verdict and the two identity records come from the
+ * Status parameter; the data folder, platform, database and time zone come from the injected
+ * host's configuration. The summary is shown for every verdict and from any computer. The actions
+ * appear only under Docker or when Local is true; otherwise a lock notice replaces them. An empty
+ * database gets three forms
  * (restore a backup, import an archive, start over), and any other verdict gets the single form
  * that adopts the current database. Every form posts under /azioni/servizio with an antiforgery
  * token and an administrator password field.
@@ -20,7 +22,8 @@
 /// The choices offered when the database's installation identity is <see cref="IdentityVerdict.EmptyDatabase"/>,
 /// <see cref="IdentityVerdict.DifferentInstallation"/> or <see cref="IdentityVerdict.StaleDatabase"/>.
 /// They are offered only under Docker or from the computer the host runs on; elsewhere the page
-/// says so in one place.
+/// says so in one place. How many backups and import folders there are is shown in every case,
+/// because it helps to decide even where the choice itself cannot be made.
 /// </summary>
 public class IdentityChoices : ComponentBase
 {
@@ -55,6 +58,11 @@
         // Either condition is enough: under Docker the choices are offered from any computer,
         // otherwise only when Local is true.
         bool allowed = docker || Local;
+        // Backups and import folders are read from the data folder on each render, so anything
+        // added to either folder shows up on the next page load. They are read once, for the facts
+        // and for the empty-database forms alike, so the counts and the selects always agree.
+        IReadOnlyList<BackupInfo> backups = new Db.Backups(data, Clock).List();
+        IReadOnlyList<string> folders = ServiceChoices.ImportFolders(data);
 
         // Only the three verdicts named here add an explanation; any other verdict adds no
         // paragraph, and the facts below are rendered all the same.
@@ -111,6 +119,12 @@
             builder.CloseElement();
         }
 
+        // What there is to recover from is listed whatever the verdict, and also where the actions
+        // are withheld. The region has its own sequence numbers, counted from zero.
+        builder.OpenRegion(118);
+        AddRecoveryFacts(builder, backups, folders);
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n\r\n");
         builder.AddMarkupContent(23, "<p class=\"hint\">La soluzione più sicura spesso è correggere la configurazione perché punti al database giusto. Altrimenti scegli qui sotto. Dopo un ripristino o un'importazione il bot riparte protetto: \"Ferma tutto\" acceso finché non confermi.</p>");
@@ -134,11 +148,6 @@
 
         if (verdict == IdentityVerdict.EmptyDatabase)
         {
-            // Backups and import folders are read from the data folder on each render that reaches
-            // this point, so anything added to either folder shows up on the next page load.
-            IReadOnlyList<BackupInfo> backups = new Db.Backups(data, Clock).List();
-            IReadOnlyList<string> folders = ServiceChoices.ImportFolders(data);
-
             builder.OpenElement(31, "section");
             builder.AddAttribute(32, "class", "service-section");
             builder.AddMarkupContent(33, "<h2>Ripristina un salvataggio</h2>");
@@ -300,4 +309,49 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds to the open facts list one entry for the backups and one for the import folders, so
+    /// that whoever reads the page knows what there is to recover from before choosing.
+    /// </summary>
+    private void AddRecoveryFacts(
+        RenderTreeBuilder builder,
+        IReadOnlyList<BackupInfo> backups,
+        IReadOnlyList<string> folders)
+    {
+        builder.AddMarkupContent(0, "<dt>Salvataggi</dt>");
+        builder.OpenElement(1, "dd");
+        // An empty list is stated rather than left out: having nothing to go back to is worth
+        // knowing before adopting a database.
+        if (backups.Count == 0)
+        {
+            builder.AddContent(2, "nessuno");
+        }
+        else
+        {
+            // The most recent backup is found by its date, not by its place in the list.
+            BackupInfo newest = backups.MaxBy(backup => backup.TakenAt)!;
+            builder.AddContent(3, backups.Count);
+            builder.AddContent(4, backups.Count == 1 ? ", del " : ", il più recente del ");
+            builder.AddContent(5, Format.ShortDate(newest.TakenAt, Clock.UtcNow, Host.Config.TimeZone, time: true));
+            builder.AddMarkupContent(6, " · ");
+            builder.AddContent(7, newest.Reason);
+        }
+
+        builder.CloseElement();
+
+        builder.AddMarkupContent(8, "<dt>Archivi da importare</dt>");
+        builder.OpenElement(9, "dd");
+        // Only the count: the names are listed by the import form, where one can be picked.
+        if (folders.Count == 0)
+        {
+            builder.AddContent(10, "nessuno");
+        }
+        else
+        {
+            builder.AddContent(11, folders.Count);
+        }
+
+        builder.CloseElement();
+    }
 }
